COM callers of the invoice contract see only bare names and types in their object browser. The remarks that explain its oddities, such as a consignor typed differently from the other parties, totals split between strings and a decimal, and one plain list among wrapped ones, are source comments that never reach the type library. The two ways to add an existing signature are also hard to tell apart there. Members whose signature does not explain itself should carry short help text that COM tools can display. Member names, order, types and behaviour must stay as they are.

The interface is marked `InterfaceIsDual`, so its main audience is COM clients: script hosts, Office macros, accounting systems written in other languages. What those people browse is the type library, not the C# source. Today everything the contract says about itself is in the file's header comment and in `///` comments. The compiler can write the `///` comments to an XML documentation file for .NET tooling, but the type library exporter reads neither kind. A COM developer therefore gets a list of names and types with no explanation.

That matters here because the contract is uneven. `Consignor` is an `EconomicLifeParticipianShipmentInfo` while `Consignee`, `Seller` and `Buyer` are `EconomicLifeParticipiantInfo`. `Consignor` and `Consignee` are get-only, but `Seller` and `Buyer` can be assigned. `TotalTaxes` and `TotalAmountExcludingTaxes` are strings, while `TotalAmountIncludingTaxes` is a decimal. `PaymentAndAccountDocuments` is a concrete `List`, while `Products` and `Signers` are `ComListWrapper`. Some of this is already written down, but in a place COM callers never see.

The mechanism that does cross the boundary is `DescriptionAttribute` from `System.ComponentModel`: the exporter turns it into a `helpstring`. It is in the standard library and needs only one more `using`. I put it on the interface itself and on the members where the signature leaves a real question: text or number, assignable or not, which overload is which, what a method reads. Members such as `Number` or `CurrencyCode` keep only their names, because a sentence repeating the name helps nobody, and I prefer not to guess at the meaning of ones like `WarrantDocument`.

The tempting alternative is to repair the unevenness itself, for instance by giving the signature overloads distinct names or making all totals decimals. I reject that. `ExpInvoiceDocument` implements this interface, so any new or retyped member stops it compiling until it is changed too. Early-bound COM clients also depend on the position of each member in the vtable, so even reordering members or moving some to a base interface would hurt them. Attributes touch neither the signatures nor the order.

The overloads deserve their own words. `AddExistingSignature` exists once with a `String` path and once with a `Byte[]`. COM has no overloading, so the exporter keeps the plain name for the first and appends `_2` to the second. A macro author who passes bytes to `AddExistingSignature` is calling the path version, and nothing on screen says so. The help text for the byte version names `AddExistingSignature_2`, and the one for the path version says it reads the signature from a file. That suffix depends on declaration order, which is one more reason to leave the order alone.

To take two members concretely: asking reflection for the `DescriptionAttribute` on `Consignor` gives null today, and the exported property has no help text. With the attribute in place the same lookup returns "Consignor, of a shipment-specific participant type unlike the other parties. Read-only: another object cannot be assigned." For `TotalTaxes` the result likewise goes from null to a sentence saying the value is a string while the total including taxes is a decimal. Reading or assigning either property does exactly what it does now.

I keep the existing `///` summaries beside the attributes. They serve .NET developers in the editor, where the attribute text does not appear in the usual tooltip, so removing them would help one audience at the expense of the other. The cost is that a few facts are stated twice and have to be kept in step. The header comment gains a sentence saying what each form is for, so the next person knows where a note for COM callers belongs.

Two points still have to be checked against a real export. `TotalWeight` is a `decimal?`, and `PaymentAndAccountDocuments` is a generic list; COM has no generics, so the exporter may present either oddly or warn about it, and their help text may be of less use there. That would already be the case today and the attributes do not make it worse. The interface also shows no explicit GUID beside its attributes, so its identifier is probably generated from the name and member signatures, which do not change.

A test can pin this down by reflection: the interface and both `AddExistingSignature` overloads have a non-empty description, and the two overload texts differ. A useful manual check is to export the library before and after and compare them: only help strings should differ, with the interface identifier, dispatch identifiers and member order all the same.

@@ -3,7 +3,8 @@
  * sender and recipient, product rows, totals and signers. Content can be set field by field,
  * imported from an XML string or file, exported to an XML string and checked with Validate.
  * Signing takes either a certificate thumbprint or an existing signature given as a file path or
- * byte array.
+ * byte array. Description attributes carry the notes COM callers need into the exported type
+ * library as help strings; the XML comments serve .NET callers.
  */
 using Jalmevo.Client.Api.Entity;
 using Jalmevo.Client.Api.Entity.Knd1115125;
@@ -11,49 +12,76 @@
 using Jalmevo.Client.Api.Validation;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Jalmevo.Client.Api.COM
 {
     [System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Invoice document: parties, product rows, totals and signers, " +
+        "with XML import and export, validation and signing.")]
     public interface IComExpInvoiceDocument
     {
+        [Description("Date of the invoice, held as a string.")]
         string Date { get; set; }
+        [Description("Creation date and time of the document, held as a date value, not a string.")]
         DateTime DocumentCreationDateTime { get; set; }
         string ExternalIdentifier { get; set; }
+        [Description("Internal identifier of the document. Read-only.")]
         string InternalIdentifier { get; }
         string Number { get; set; }
+        [Description("Product rows of the invoice. Read-only: another list cannot be assigned.")]
         ComListWrapper Products { get; }
         string FileIdentifier { get; set; }
         /// <summary>
         /// Consignor uses a shipment-specific participant type, unlike the other parties, and like
         /// Consignee it is get-only.
         /// </summary>
+        [Description("Consignor, of a shipment-specific participant type unlike the other parties. " +
+            "Read-only: another object cannot be assigned.")]
         EconomicLifeParticipianShipmentInfo Consignor { get; }
+        [Description("Consignee. Read-only: another object cannot be assigned.")]
         EconomicLifeParticipiantInfo Consignee { get; }
+        [Description("Date of the correction, held as a string.")]
         string CorrectionDate { get; set; }
+        [Description("Number of the correction, held as a string.")]
         string CorrectionNumber { get; set; }
+        [Description("Seller. Can be assigned, unlike Consignor and Consignee.")]
         EconomicLifeParticipiantInfo Seller { get; set; }
+        [Description("EDO sender of the document; the selling party is set in Seller.")]
         EdoParticipant Sender { get; set; }
+        [Description("EDO recipient of the document; the buying party is set in Buyer.")]
         EdoParticipant Recipient { get; set; }
+        [Description("Buyer. Can be assigned, unlike Consignor and Consignee.")]
         EconomicLifeParticipiantInfo Buyer { get; set; }
         string CurrencyCode { get; set; }
+        [Description("Total of taxes, held as a string, " +
+            "while TotalAmountIncludingTaxes is a decimal.")]
         string TotalTaxes { get; set; }
         /// <summary>
         /// Nullable, so weight may be absent. TotalAmountIncludingTaxes is a non-nullable decimal,
         /// while TotalTaxes and the tax-exclusive total are strings.
         /// </summary>
+        [Description("Total weight as a decimal. May be absent.")]
         decimal? TotalWeight { get; set; }
+        [Description("Signers of the invoice. Read-only: another list cannot be assigned.")]
         ComListWrapper Signers { get; }
         ExpInvoiceDocumentFunctionType ExpInvoiceDocumentFunction { get; set; }
         ContentOfFactsOfEconomicLife ContentOfFactsOfEconomicLife { get; set; }
+        [Description("Total amount with taxes, held as a decimal, " +
+            "while TotalTaxes and TotalAmountExcludingTaxes are strings.")]
         decimal TotalAmountIncludingTaxes { get; set; }
+        [Description("Type of the document. Read-only.")]
         DocumentType Type { get; }
         /// <summary>
         /// Exposed as a concrete List rather than a ComListWrapper, unlike Products and Signers.
         /// </summary>
+        [Description("Payment and account documents. Read-only, and a plain .NET list " +
+            "rather than the list wrapper used by Products and Signers.")]
         List<PaymentAndAccountDocument> PaymentAndAccountDocuments { get; }
         AdditionalInfoAboutParticipantInfo AdditionalInfoAboutParticipantInfo { get; set; }
+        [Description("Total amount without taxes, held as a string, " +
+            "while TotalAmountIncludingTaxes is a decimal.")]
         string TotalAmountExcludingTaxes { get; set; }
         AdditionalInformationInvoice AdditionalInformation { get; set; }
         string Name { get; set; }
@@ -62,21 +90,32 @@
         string WarrantDocument { get; set; }
         string EconomicSubjectName { get; set; }
         string ProgramVersion { get; set; }
+        [Description("Checks the document and returns the result; " +
+            "the errors argument receives the messages.")]
         Boolean Validate(out String[] errors);
+        [Description("Returns the document as an XML string.")]
         string ExportToXmlString();
+        [Description("Imports the document content from a string holding the XML itself, not a path.")]
         void ImportFromXmlString(String xmlRepresentation);
+        [Description("Imports the document content from the XML file at the given path.")]
         void ImportFromXmlFile(String filePath);
 
+        [Description("Adds the certificate to sign with, given by its thumbprint.")]
         void AddCertificateForSign(String thumbprint);
 
+        [Description("Adds an existing signature read from the file at the given path. " +
+            "For a signature held in memory use AddExistingSignature_2.")]
         void AddExistingSignature(String filePath);
 
+        [Description("Adds an existing signature given as a byte array. " +
+            "COM callers see this overload as AddExistingSignature_2.")]
         void AddExistingSignature(Byte[] signature);
 
 
         /// <summary>
         ///     Включение в комплект передачи прочих документов 
         /// </summary>
+        [Description("Other documents included in the transfer set. Read-only: another list cannot be assigned.")]
         ComListWrapper LinkedDocuments { get; }
     }
 }
